Reading the four VAT rates of a sale footer is awkward: callers must name each slot separately, and the float values widen to numbers like 19.6000003814697 instead of 19.6. Callers should be able to read any slot by its number and get the clean rate.

The footer keeps its VAT breakdown in four fixed slots. TvaTaux1 to TvaTaux4 hold the rates as float, and TvaMontant1 to TvaMontant4 hold the amounts as double. The comment on TvaTaux1 already names the trap. A rate of 19.6 is not exact in float, so once it is widened to double for arithmetic next to the amounts, it reads 19.6000003814697. Every caller that walks the four slots has to spell out each property by hand and then clean up the value itself. That invites copy-paste mistakes between slots and output such as "19.6000003814697 %" on a printed piece.

I will add one method that takes the slot number, 1 to 4, and returns that rate widened to double and rounded to four decimals. I will not change the property types to double or decimal. The repository fills this entity with GetOneById, and a test builds it from a dictionary through MapUtil, so the float types probably mirror the stored columns and must stay as they are. A method, unlike a computed property, should also not be picked up by name-based mapping. Four decimals suits rates with at most four decimals: float keeps about seven significant digits, so the rounding removes widening noise, but it would drop any fifth decimal a real rate has.

A slot outside 1 to 4 is a programming error, so it throws ArgumentOutOfRangeException rather than returning 0, which would look like a real zero rate. The file header says the class is a property bag with no behaviour at all. That stops being true, so I will mend it to name this single helper.

A test should pin down two cases. First, with TvaTaux1 set to 19.6f, today's (double)TvaTaux1 gives 19.6000003814697, while GetTvaTaux(1) gives 19.6. Second, with TvaTaux3 set to 5.5f, GetTvaTaux(3) gives 5.5. GetTvaTaux(0) and GetTvaTaux(5) should both throw.

@@ -1,5 +1,6 @@
 /*
- * Flat property bag with no behaviour or validation. Text values are nullable strings, numbers and
+ * Flat property bag with no validation; its only behaviour is a helper that reads the four VAT rates
+ * by slot number. Text values are nullable strings, numbers and
  * dates are value types that start at zero or DateTime.MinValue, and the flags are set explicitly
  * to false. Code and TypePiece are declared non-nullable but still start as null, so they must be
  * assigned before the object is used or stored. Many amounts come in pairs, a plain name and one
@@ -235,5 +236,22 @@
         public string? VilleLiv { get; set; } 
 
         public double Volume { get; set; } 
+
+        /// <summary>
+        /// Rate of VAT slot 1 to 4, widened to double and rounded to four decimals, so a rate
+        /// stored as 19.6 reads back as 19.6 rather than 19.6000003814697.
+        /// </summary>
+        public double GetTvaTaux(int slot)
+        {
+            float taux = slot switch
+            {
+                1 => TvaTaux1,
+                2 => TvaTaux2,
+                3 => TvaTaux3,
+                4 => TvaTaux4,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot))
+            };
+            return Math.Round((double)taux, 4);
+        }
     }
 }
